If the AI plugin process crashes or is killed after start-up, the driver never notices. It keeps its gRPC client. Every later request goes to a dead port, fails with an exception and is logged as an error. Nothing brings the plugin back until someone resets the driver by hand. The gRPC channel is also never shut down: not on re-init, not on dispose, and not when it fails to become Ready.

The driver should detect an unexpected plugin exit and restart the plugin by itself, with a bounded number of attempts. It should also close its channels cleanly.

Today InitDirve starts the plugin with a local Process variable, hooks only the stderr reader and then forgets the object. ConnectGrpcChannel creates a Channel, polls its State until Ready and wraps it in _grpc. After that, only the channel's own reconnect logic stands between the driver and a dead plugin. If the executable exits, _grpc stays non-null and _initSuccess stays true. Every gated request passes the checks in Send, reaches the switch, and the gRPC call throws. The catch logs it through ErrorLoggerWrite and the caller gets null. IsActive quietly turns false. The only recovery path is an outside call to ResetInitAIDirve, which nobody triggers because no state change is raised when the process dies.

Take a plugin that crashes ten minutes after a successful init, followed by an AiMatching request. Under the present lines that request, and every one after it, costs a failed RPC and an error log entry, and returns null indefinitely. Under the new lines the process's Exited event fires. The client is dropped, so Send returns default at once. A restart runs ResetInitAIDirve on a worker task. That raises Initializing, InitComplete and ResetInitComplete just as a manual reset would. After that, AiMatching works again once the new Init reply sets _initSuccess.

The channel side is a leak of its own. Each InitDirve builds a new Channel and simply overwrites _grpc, so the old channel stays open and keeps reconnecting, usually to the same port the new plugin then listens on. When polling times out, the un-Ready channel is returned from nothing and left running. MyDispose sends UnInit and kills the process, but never touches the channel. I keep the Channel in a field next to _grpc. One helper clears _grpc, _channel and _initSuccess together and shuts the channel down. It fires ShutdownAsync and logs only a faulted continuation, so dispose and the exit handler never block on it. The failure branch of ConnectGrpcChannel shuts down its local channel directly.

For detection I use the Process itself rather than polling the channel state. The code already owns the Process it starts. EnableRaisingEvents plus an Exited handler gives an exact, cheap signal, and it distinguishes "plugin gone" from "plugin slow", which a TRANSIENT_FAILURE state on the channel would not. The handler is attached before Start and the instance is stored in _pluginProcess before Start too. An immediate crash is therefore still matched against the current process rather than lost. If Start returns false, the handler is detached and the field cleared before the existing log and return false.

Intentional exits must not look like crashes. InitDirve begins with ExtensionLibrary.CloseProcess(_pluginName, true, 0), which kills any running plugin by name, including the one this driver started earlier. MyDispose does the same. Both now detach the current process first: they unhook the handler and null the field. The handler also ignores any sender that is not ReferenceEquals to _pluginProcess. The _disposing flag is a second guard. MyDispose sets it first, and the exit handler and the restart task both check it. InitDirve clears it so that a driver disposed and initialised again behaves normally.

Restarts must be bounded. A plugin that dies right after every start, for example because its model files are broken, would otherwise cycle forever and flood the log. I allow three consecutive automatic restarts. The counter resets when a plugin run lasted at least five minutes before exiting, measured from a timestamp taken just before Start. It is also reset in MyDispose. Suppose the plugin crashes within seconds of every start. Attempts one, two and three run, and the fourth exit logs that no further restart happens and stops there. A crash after a day of uptime always gets a fresh series. I chose a time window over resetting the counter on every successful init. A plugin that inits fine and then crashes a second later would pass init each time and never hit the limit.

The restart itself goes through ResetInitAIDirve rather than a private copy of the start-up logic. That keeps one code path for starting the plugin, picking credentials, choosing a port and sending Init. Subscribers also receive the same ResetInitComplete they already handle for manual resets. It runs inside Task.Run because Exited is raised on a thread-pool thread. InitDirve(false) can block for about 30 seconds while polling, and that should not tie up the event dispatch.

Send needs one adjustment. The client can now be set to null from another thread at any moment. The method reads _grpc once before the lock and again for every call in the switch, so a clear between those points would surface as a NullReferenceException. I read the field once into a local, do the null check on it and use that local throughout the switch. I also mark _grpc volatile. A call that races with shutdown then fails against the closed channel. The existing catch handles that the way it handles any other RPC failure.

Some observable behaviour changes, and they are intended. After MyDispose, _initSuccess is false and _grpc is null, so a late IsActive or Send returns false or default without trying to reach the plugin. Before, it tried and failed. InitDirve drops the previous client before it even checks that the executable exists. This matches reality, because the same lines have just killed the process that client talked to. Failure messages stay the same strings, and the ports, arguments and the Init gating are unchanged.

One race remains narrow. If MyDispose runs exactly between the restart task's _disposing check and InitDirve clearing the flag, the restart wins and the plugin comes back. Closing that would need a lock around init and dispose together. Init holds a thread for up to 30 seconds, so that lock seems worse than this window.

Another driver that kills a process with the same name would probably also trigger our handler. The restart limit keeps that bounded, and it is worth checking whether the other plugin drivers share the executable name.

GetRandomPort is untouched. The other drivers that call it as ObnorioAIDirve.GetRandomPort() keep the same signature and results.

A test should start the driver against a stub executable and kill it. It should assert that Send returns default immediately and that ResetInitComplete is raised once. It should check that four rapid crashes produce exactly three restarts, and that MyDispose produces none. It should also check that the channel is shut down after dispose and after a failed Ready poll.

@@ -37,10 +37,14 @@
         /// </summary>
         private volatile ChannelState _channelState;
         /// <summary>
-        /// Stays null until ConnectGrpcChannel sees Ready; while it is null, Send returns default
-        /// for every request.
-        /// </summary>
-        private ObnorioSendGrpc.ObnorioSendGrpcClient _grpc;
+        /// Stays null until ConnectGrpcChannel sees Ready, and is cleared again when the plugin
+        /// exits, on re-init and on dispose; while it is null, Send returns default for every request.
+        /// </summary>
+        private volatile ObnorioSendGrpc.ObnorioSendGrpcClient _grpc;
+        /// <summary>
+        /// Channel behind _grpc, kept so that it can be shut down instead of left reconnecting.
+        /// </summary>
+        private Channel _channel;
         /// <summary>
         /// Set only from the reply code of an Init request in Send; until it is true, Send refuses
         /// every request except Init, GetCameraImage, GetCameraListRequest and ActivateRequest.
@@ -59,6 +63,22 @@
         /// </summary>
         private string _vendorCode = "VENDOR_CODE";
         private string _vendorKey = "VENDOR_KEY";
+        /// <summary>
+        /// The plugin process started by the latest init; only its Exited event counts as a crash.
+        /// </summary>
+        private volatile Process _pluginProcess;
+        /// <summary>
+        /// Set by MyDispose so that the exit it causes does not trigger an automatic restart.
+        /// </summary>
+        private volatile bool _disposing;
+        private int _restartCount;
+        private DateTime _pluginStartTime;
+        /// <summary>
+        /// At most this many automatic restarts in a row; a plugin that ran at least
+        /// StableRunTime before exiting starts a fresh series.
+        /// </summary>
+        private const int MaxAutoRestartCount = 3;
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(5);
 
         public ObnorioAIDirve()
         {
@@ -75,6 +95,11 @@
         /// <returns></returns>
         public override bool InitDirve(bool isAsync)
         {
+            _disposing = false;
+            // Forget the previous process and channel first, so that closing it is not taken for
+            // a crash and the old channel does not stay open next to the new one.
+            DetachPluginProcess();
+            ShutdownGrpcChannel();
             ExtensionLibrary.CloseProcess(_pluginName, true, 0);
             if (!File.Exists(_pluginPath))
             {
@@ -123,9 +148,15 @@
                     StandardErrorEncoding = System.Text.Encoding.UTF8,
                     WorkingDirectory = Path.GetDirectoryName(_pluginPath)
                 };
-                Process process = new Process() { StartInfo = startInfo };
+                Process process = new Process() { StartInfo = startInfo, EnableRaisingEvents = true };
+                // Hooked and stored before Start, so that even an immediate crash is recognised
+                // as an exit of the current plugin.
+                process.Exited += OnPluginProcessExited;
+                _pluginProcess = process;
+                _pluginStartTime = DateTime.Now;
                 if (!process.Start())
                 {
+                    DetachPluginProcess();
                     LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件启动失败", this));
                     return false;
                 }
@@ -171,6 +202,7 @@
 
         public override void MyDispose()
         {
+            _disposing = true;
             // UnInit is sent only when a client exists and Init succeeded; in any other case Send
             // would not reach the plugin.
             if (_grpc != null && _initSuccess)
@@ -183,8 +215,12 @@
                     LogLibrary.DebugLoggerWrite(string.Format("{0}释放服务失败。{1}",this,response?.Msg));
                 }
             }
-            // The process is closed whatever the outcome of UnInit.
+            // The process is closed whatever the outcome of UnInit; it is detached first so that
+            // its exit does not trigger a restart, and the channel is shut down with it.
+            DetachPluginProcess();
             ExtensionLibrary.CloseProcess(_pluginName, false, 0);
+            ShutdownGrpcChannel();
+            _restartCount = 0;
             OnAIDirveStateChanged(GetStateChangeString("Dispose"));
         }
 
@@ -216,8 +252,10 @@
         public override TResult Send<T, TResult>(T parm)
         {
             ObnorioResponseEntity response = null;
-
-            if (_grpc == null)
+            // Read once: the client can be cleared at any moment when the plugin exits, and a call
+            // already under way then fails against the closed channel and ends in the catch below.
+            ObnorioSendGrpc.ObnorioSendGrpcClient grpc = _grpc;
+            if (grpc == null)
             {
                 return default;
             }
@@ -257,58 +295,58 @@
                         switch (request.RequestType)
                         {
                             case ObnorioRequestTypeEnum.Init:
-                                response = _grpc.Init(request as EmptyRequest);
+                                response = grpc.Init(request as EmptyRequest);
                                 // The flag follows every Init reply, so a later failed Init clears
                                 // it and blocks gated requests again.
                                 _initSuccess = (response as PublicReply)?.Code == ReplyCodeType.Success;
                                 break;
                             case ObnorioRequestTypeEnum.UnInit:
-                                response = _grpc.UnInit(request as EmptyRequest);
+                                response = grpc.UnInit(request as EmptyRequest);
                                 break;
                             case ObnorioRequestTypeEnum.ActivateRequest:
-                                response = _grpc.Activate(request as ActivateRequest);
+                                response = grpc.Activate(request as ActivateRequest);
                                 break;
                             case ObnorioRequestTypeEnum.PluSync:
-                                response = _grpc.PluSync(request as PluSyncRequest);
+                                response = grpc.PluSync(request as PluSyncRequest);
                                 break;
                             case ObnorioRequestTypeEnum.AiMatching:
-                                response = _grpc.AiMatching(request as AiMatchingRequest);
+                                response = grpc.AiMatching(request as AiMatchingRequest);
                                 break;
                             case ObnorioRequestTypeEnum.AiMarkedPlu:
-                                response = _grpc.AiMark(request as AiMarkRequest);
+                                response = grpc.AiMark(request as AiMarkRequest);
                                 break;
                             case ObnorioRequestTypeEnum.GetDeviceInfoRequest:
-                                response = _grpc.GetDeviceInfo(request as EmptyRequest);
+                                response = grpc.GetDeviceInfo(request as EmptyRequest);
                                 break;
                             case ObnorioRequestTypeEnum.StudyModeMatching:
-                                response = _grpc.StudyModeMatching(request as EmptyRequest);
+                                response = grpc.StudyModeMatching(request as EmptyRequest);
                                 break;
                             case ObnorioRequestTypeEnum.StudyModeMark:
-                                response = _grpc.StudyModeMark(request as StudyModeMarkRequest);
+                                response = grpc.StudyModeMark(request as StudyModeMarkRequest);
                                 break;
                             case ObnorioRequestTypeEnum.GetStudyDataRequest:
-                                response = _grpc.GetStudyData(request as EmptyRequest);
+                                response = grpc.GetStudyData(request as EmptyRequest);
                                 break;
                             case ObnorioRequestTypeEnum.SetStudyDataRequest:
-                                response = _grpc.SetStudyData(request as SetStudyDataRequest);
+                                response = grpc.SetStudyData(request as SetStudyDataRequest);
                                 break;
                             case ObnorioRequestTypeEnum.DeletePluData:
-                                response = _grpc.DeletePluData(request as DeletePluDataRequest);
+                                response = grpc.DeletePluData(request as DeletePluDataRequest);
                                 break;
                             case ObnorioRequestTypeEnum.RemovePluStudyData:
-                                response = _grpc.RemovePluStudyData(request as RemovePluStudyDataRequest);
+                                response = grpc.RemovePluStudyData(request as RemovePluStudyDataRequest);
                                 break;
                             case ObnorioRequestTypeEnum.GetCameraListRequest:
-                                response = _grpc.GetCameraList(request as EmptyRequest);
+                                response = grpc.GetCameraList(request as EmptyRequest);
                                 break;
                             case ObnorioRequestTypeEnum.GetCameraAreaRequest:
-                                response = _grpc.GetCameraArea(request as EmptyRequest);
+                                response = grpc.GetCameraArea(request as EmptyRequest);
                                 break;
                             case ObnorioRequestTypeEnum.SetCameraAreaRequest:
-                                response = _grpc.SetCameraArea(request as SetCameraAreaRequest);
+                                response = grpc.SetCameraArea(request as SetCameraAreaRequest);
                                 break;
                             case ObnorioRequestTypeEnum.GetCameraImage:
-                                response = _grpc.GetCameraImage(request as EmptyRequest);
+                                response = grpc.GetCameraImage(request as EmptyRequest);
                                 break;
                             case ObnorioRequestTypeEnum.GetCameraStreamRequest:
                                 // No call is made, so response stays null and the request is
@@ -404,8 +442,11 @@
                 }
                 if (_channelState != ChannelState.Ready)
                 {
+                    // A channel that never became Ready is shut down rather than left retrying.
+                    ShutdownChannelQuietly(channel);
                     return false;
                 }
+                _channel = channel;
                 _grpc = new ObnorioSendGrpc.ObnorioSendGrpcClient(channel);
                 return true;
             }
@@ -413,6 +454,93 @@
             {
                 LogLibrary.ErrorLoggerWrite("gRPC连接异常", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 插件进程退出处理：意外退出时释放通道并在次数限制内自动重启
+        /// </summary>
+        private void OnPluginProcessExited(object sender, EventArgs e)
+        {
+            Process process = sender as Process;
+            // Exits caused by InitDirve or MyDispose come from a process detached beforehand.
+            if (_disposing || process == null || !ReferenceEquals(process, _pluginProcess))
+            {
+                return;
+            }
+            DetachPluginProcess();
+            ShutdownGrpcChannel();
+            string exitCode;
+            try
+            {
+                exitCode = process.ExitCode.ToString();
+            }
+            catch (Exception)
+            {
+                exitCode = "?";
+            }
+            LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件意外退出，退出码：{1}", this, exitCode));
+            if (DateTime.Now - _pluginStartTime >= StableRunTime)
+            {
+                _restartCount = 0;
+            }
+            if (_restartCount >= MaxAutoRestartCount)
+            {
+                LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件连续退出{1}次，不再自动重启", this, _restartCount));
+                return;
+            }
+            int attempt = ++_restartCount;
+            // InitDirve(false) can block for about 30 seconds, so it does not run on the event thread.
+            Task.Run(() =>
+            {
+                if (_disposing)
+                {
+                    return;
+                }
+                LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件第{1}次自动重启", this, attempt));
+                ResetInitAIDirve();
+            });
+        }
+
+        /// <summary>
+        /// Stops listening to the current plugin process, so that closing it on purpose is not
+        /// taken for a crash.
+        /// </summary>
+        private void DetachPluginProcess()
+        {
+            Process process = _pluginProcess;
+            _pluginProcess = null;
+            if (process != null)
+            {
+                process.Exited -= OnPluginProcessExited;
+            }
+        }
+
+        /// <summary>
+        /// Drops the client and shuts down its channel; until the next successful init, Send
+        /// returns default for every request.
+        /// </summary>
+        private void ShutdownGrpcChannel()
+        {
+            Channel channel = _channel;
+            _grpc = null;
+            _channel = null;
+            _initSuccess = false;
+            if (channel != null)
+            {
+                ShutdownChannelQuietly(channel);
+            }
+        }
+
+        private static void ShutdownChannelQuietly(Channel channel)
+        {
+            try
+            {
+                channel.ShutdownAsync().ContinueWith(task => LogLibrary.ErrorLoggerWrite("gRPC通道关闭异常", task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                LogLibrary.ErrorLoggerWrite("gRPC通道关闭异常", ex);
             }
         }
 
